The unlock requirement text of a chapter comes out wrong for some conditions. When a hard level is followed by another required level, the two run together with no "|" between them. When a condition yields no level text, for example only hero-level entries, the chapter still gets a bare prefix with nothing after it. A stray ";" in the condition stops the chapter from being built at all. Each required level should be its own "|" separated part, a condition with no level text should give no requirement string, and empty entries should be ignored. Texts that are correct today must stay exactly as they are.

The constructor turns the condition column into a single display string in comdition. It splits the column on ";", reads each piece as a type and a level id, and for comleteGameLevel entries appends a prefix and the level's short name to a StringBuilder. At the end it puts condition[0] and a "|" in front and adds the result to the list. The "|" is therefore the separator that anyone reading the string has to rely on.

The first fault is in who writes that separator. The branch for ids starting with "1" appends its text and then a "|". The branch for ids starting with "2" appends its text and nothing else. That is only right when a hard level comes last. The code silently assumes normal levels first and at most one hard level at the end, and nothing in the loop enforces it.

Take a prefix text that splits into P0, P1 and P2, and a condition with two comleteGameLevel entries, for levels 20301 and 20302, whose short names are A and B. The present code produces "P0|P2AP2B", so two requirements read as one. If the second entry is 10203 with short name C instead, the result is "P0|P2AP1C|", which has the same flaw. What I want is "P0|P2A|P2B" and "P0|P2A|P1C|".

The second fault sits after the loop. The string is built and added whether or not anything was appended. heroLevel entries add nothing, so a condition made only of those leaves the builder empty and comdition receives "P0|", a prefix that announces a requirement and names none. The reward code at the end of a fight tests gChap.comdition.Count > 0 and then adds the strings to its own list, so that bare prefix passes the test and travels on.

The same thing happens for a comleteGameLevel entry whose id starts with a digit other than "1" or "2". Its id goes into comdition_name, but neither branch matches, so no text is written. I have no prefix part to use for such a level, and inventing one would be guesswork. I keep the id in comdition_name as it is and let the rule about an empty builder cover the display side.

The third fault is in the split. A column value that ends in ";" yields an empty last piece. Splitting that on "|" gives one empty string, and int.Parse on it throws a FormatException out of the constructor. The whole chapter is lost over a separator that carries no information. Splitting with StringSplitOptions.RemoveEmptyEntries fixes it where it arises, and System is already imported. It also handles a doubled ";" in the middle of the value.

I want to stay narrow here. A piece that has text but is malformed, such as one whose type is not a number, still throws as it does today. That is a real data error, and hiding it would make a wrong unlock rule harder to notice. Only pieces with no characters at all are skipped.

For the separator, the obvious move is to collect the segments in a list and join them with "|". I decide against it because it changes strings that are fine now. A condition with one normal level gives "P0|P1C|" today, with a "|" at the end, and a plain join would drop that last character. Some reader probably splits on "|" and may count the pieces, so the trailing separator has to survive.

Always appending a "|" after hard levels has the mirror problem. The common shape of a normal level followed by a hard one gives "P0|P1C|P2A" today, and that would gain a trailing "|". So I put the missing separator in only when another segment is about to follow: if the builder already holds text and its last character is not "|", I append one first. After a normal level the character is already there, so nothing is doubled, and after a hard level exactly one appears.

With that rule the two branches share most of their steps, and the logic is clearer outside the nested switch. I move it into a private static helper, AppendLevelText, which takes the builder, the prefix parts and the level id. It picks the text by the first digit, returns early for any other digit, inserts the separator if needed, appends the text, and keeps the closing "|" for normal levels. The extra check on difTxt inside the case goes away, because the loop only runs in a place where it has already been used to produce condition.

For the empty result, I add the string to comdition only when the builder has some length. I prefer this to adding an empty string, since the visible use of the list asks about its Count and an empty entry would still count as one. Any code that reads comdition[0] without checking would be affected for these chapters, and that still has to be checked, though the Count test suggests that an empty list is already an expected state.

The comments need to move with the behaviour. The header says that the condition becomes one display string, which is no longer true when no level text results, and the note above the loop describes the old separator rule. I also want a short description on comdition and comdition_name, because the two can now legitimately differ: an id may be recorded in comdition_name while comdition holds nothing.

A test should pin both the repaired and the preserved shapes. Two hard levels, and a hard level before a normal one, should each give a "|" between the parts. A single normal level should still end in "|", and normal then hard should still end without one. A condition with only heroLevel entries should leave comdition empty, and a value with a trailing ";" should give the same string as the value without it. For a level id starting with "3", comdition_name should hold the id and comdition should stay empty if that is the only entry.

@@ -2,9 +2,10 @@
  * Builds one chapter from a comma-separated row in GameData.chapterInfoList. Each column is paired
  * with the header at the same index in GameData.chapterInfoTitle. Fields are then read by column
  * name, and text ids are turned into display strings through TextInfo and TextClientInfo. The
- * unlock condition becomes one display string. That string is a prefix chosen by the first digit
- * of the chapter id, followed by the short names of the required levels. Stage and score-award
- * fields are split into flat string lists.
+ * unlock condition becomes at most one display string. That string is a prefix chosen by the first
+ * digit of the chapter id, followed by the short names of the required levels, with a '|' between
+ * any two of them. A condition that yields no level text gives no string at all. Stage and
+ * score-award fields are split into flat string lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
     public string explain;
     public string background;
     public string stage_location;
+    /// <summary>
+    /// Unlock text for display: empty, or one string of '|' separated parts. The first part is the
+    /// general prefix and each later part names one required level. The string ends with '|' when
+    /// the last named level is a normal one.
+    /// </summary>
     public List<string> comdition = new List<string>();
     public List<string> stage = new List<string>();
+    /// <summary>
+    /// Ids of the required levels in entry order. An id is kept here even if its difficulty has no
+    /// display text, so this list can hold ids while comdition is empty.
+    /// </summary>
     public List<int> comdition_name = new List<int>();
     public List<string> cha_score_award = new List<string>();
 
@@ -71,31 +81,18 @@
                 string[] condition = difTxt.Split('|'); //需击败|第
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Each ';'-separated entry is "type|levelId". For example, level id "10203" starts
-                // with '1', so condition[1] plus that level's short name plus "|" is appended. An
-                // id that starts with '2' is appended with no trailing '|'.
-                foreach (var conditionInfo in str.Split(';'))
+                // with '1', so condition[1] plus that level's short name plus "|" is appended.
+                // AppendLevelText keeps a '|' between any two levels, whatever their order.
+                // Empty entries, such as the one after a trailing ';', are skipped.
+                foreach (var conditionInfo in str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] info = conditionInfo.Split('|');
                     int type = int.Parse(info[0]);
                     switch (type)
                     {
                         case (int)unlockConditionType.comleteGameLevel:
-                            if (difTxt != null)
-                            {
-                                comdition_name.Add(int.Parse(info[1]));
-                                string difficulty = info[1].Substring(0, 1);  //1为普通难度，2为困难难度
-                                if (difficulty == "1") //如果是普通
-                                {
-                                    string comstr = condition[1] + AttributeData.GetIns.getGameLevel_smName(info[1]);
-                                    sb.Append(comstr);
-                                    sb.Append("|");
-                                }
-                                if (difficulty == "2") //如果是困难
-                                {
-                                    string comstr = condition[2] + AttributeData.GetIns.getGameLevel_smName(info[1]);
-                                    sb.Append(comstr);
-                                }
-                            }
+                            comdition_name.Add(int.Parse(info[1]));
+                            AppendLevelText(sb, condition, info[1]);
                             break;
                         // heroLevel entries, and any type not listed here, add nothing.
                         case (int)unlockConditionType.heroLevel:
@@ -104,9 +101,13 @@
                     }
                 }
                 // The result is condition[0], then '|', then every appended segment in entry
-                // order.
-                string confinStr = condition[0] + "|" + sb.ToString();
-                comdition.Add(confinStr);
+                // order. With no segment the prefix would announce a requirement and name none,
+                // so nothing is added to comdition.
+                if (sb.Length > 0)
+                {
+                    string confinStr = condition[0] + "|" + sb.ToString();
+                    comdition.Add(confinStr);
+                }
             }
         }
         str = tempDic["stage"];
@@ -133,6 +134,40 @@
     }
 
     /// <summary>
+    /// Appends the display text of one required level to sb. condition holds the '|' parts of the
+    /// prefix text. A level whose id starts with neither '1' nor '2' appends nothing.
+    /// </summary>
+    private static void AppendLevelText(System.Text.StringBuilder sb, string[] condition, string levelId)
+    {
+        string difficulty = levelId.Substring(0, 1);  //1为普通难度，2为困难难度
+        string comstr;
+        switch (difficulty)
+        {
+            case "1": //如果是普通
+                comstr = condition[1] + AttributeData.GetIns.getGameLevel_smName(levelId);
+                break;
+            case "2": //如果是困难
+                comstr = condition[2] + AttributeData.GetIns.getGameLevel_smName(levelId);
+                break;
+            default:
+                return;
+        }
+
+        // A hard level leaves no '|' behind it, so the separator is written here once another
+        // level follows.
+        if (sb.Length > 0 && sb[sb.Length - 1] != '|')
+        {
+            sb.Append("|");
+        }
+        sb.Append(comstr);
+        // A normal level always closes with '|', even as the last entry.
+        if (difficulty == "1")
+        {
+            sb.Append("|");
+        }
+    }
+
+    /// <summary>
     /// Only the first character of id is read; an empty id throws. Any first character other than
     /// '2' or '3' gives the default text.
     /// </summary>
